Block cell widgets are spawned from a pool, but giving a widget new data does not clear what its previous use left behind. Once a widget has served as an empty (INIT), SHADOW or HINT cell, its base sprite depth stays at 4. If it is later reused as a normal block, it draws several depths lower than a fresh widget. An outline left switched on also survives reuse, and for non-normal blocks nothing can hide it afterwards. A recycled widget should look and layer exactly like a freshly spawned one for its new block type.

Awake captures the prefab depths of the box sprite, outline and shadow into mBoxDepth, mBoxOutDepth and mBoxShdDepth. Every later depth is built from these: NORMAL blocks use base plus 3 in SetData, and SetOverlayDepth and ClearAnimation also start from them. For INIT, SHADOW and HINT blocks, SetData writes 4 straight into mBoxDepth. That is deliberate within one use, and the comment there says later overlay and glow calls build on 4. Awake runs only once per instance, though, and Create obtains widgets through PrefabPoolExtensions.Spawn, which is probably a pool. After a widget has held an INIT cell, the prefab sprite depth is lost for good.

Take the prefab depth of 10 that the comments use as their example. A fresh NORMAL widget gets a sprite at 13 and a glow at 14, and SetOverlayDepth(false, …) puts the sprite at 14. The same widget after one INIT use has mBoxDepth at 4. As NORMAL it now gets a sprite at 7 and a glow at 8, and SetOverlayDepth(false, …) puts the sprite at 8. Meanwhile the outline and shadow still sit at their own cached depths plus 3 or 4, because their fields were never touched. The coloured sprite can therefore end up below its own shadow.

A second leftover is the outline. After Awake switches it off, SetOutline is the only place that toggles it, and it returns early for anything but NORMAL. If a NORMAL widget goes back to the pool with its outline showing and is reused as a HINT or SHADOW cell, the outline stays visible and no call can turn it off. The same goes for the depths of the shadow, outline and glow. Only the NORMAL branches set them, so a non-normal reuse keeps whatever the previous NORMAL use assigned.

I want SetData to start from the state a fresh widget has. I keep the untouched prefab sprite depth in a new private field, filled in Awake next to mBoxDepth. At the top of SetData I copy it back into mBoxDepth and set the sprite, glow, shadow and outline depths to their base values. The glow goes one above the sprite, as Awake does. I also switch the outline off. The NORMAL branches then raise everything by 3 as before. The INIT, SHADOW and HINT branches still overwrite mBoxDepth with 4, so SetOverlayDepth and ClearAnimation behave exactly as today within a single use. Only the carry-over into the next SetData goes away.

The code itself suggests an alternative: stop writing 4 into mBoxDepth and set only the sprite depth. That would change what SetOverlayDepth gives for INIT cells, from 4 to the prefab depth. It would also change what ClearAnimation bases the glow on. BoxWidgetRoot calls SetOverlayDepth(isOverlay, 8) on its handlers, so that layering is relied on and should stay. Restoring the base at the start of SetData fixes reuse without moving any in-use depth.

Running tweens are part of the same leftover state. A bounce from ClearAnimation2 may still be moving or waiting on its delay when the widget is recycled. In hexa mode SetData never resets the sprite position, so the bounce could leave it displaced. I kill the sprite's tweens with completion, as ClearAnimation2 itself does, so its OnComplete puts the position back. I kill the glow tweens without completion, as ClearAnimation does, and the existing glow colour reset in SetData clears the alpha.

Edge cases: SetData already dereferences the sprite, outline, shadow, glow and collider without checks, so the new resets add no new requirement on the prefab. The mWidgetRoot assignment that BoxWidgetRoot makes before calling SetData is untouched. Shadow visibility is still decided by isStrong right after the reset. The field comment on mBoxDepth and the INIT branch comment need to say that the 4 lasts only until the next SetData.

A test should spawn a widget and call SetData as INIT, then again as NORMAL on the same instance. With a prefab depth of 10 it should find the sprite at 13 and the glow at 14, and SetOverlayDepth(false, 8) should give a sprite depth of 14. It should also call SetOutline(true) on a NORMAL widget and then SetData as HINT, and check that the outline object is inactive.

@@ -32,11 +32,18 @@
 
     /// <summary>
     /// Prefab depths captured in Awake; every later depth is this base plus an offset. SetData
-    /// overwrites mBoxDepth with 4 for INIT, SHADOW and HINT blocks.
+    /// first restores mBoxDepth from mPrefabBoxDepth, then overwrites it with 4 for INIT, SHADOW
+    /// and HINT blocks.
     /// </summary>
     internal int mBoxDepth;
     internal int mBoxOutDepth;
     internal int mBoxShdDepth;
+
+    /// <summary>
+    /// The sprite depth read from the prefab in Awake. Unlike mBoxDepth it is never overwritten,
+    /// so a pooled widget reused for another block type starts again from the prefab value.
+    /// </summary>
+    int mPrefabBoxDepth;
 
     /// <summary>
     /// Indexed by SetData's index; the eight names repeat, giving 48 entries, so index 0..47 is
@@ -134,6 +141,7 @@
         {
             mBoxSprite = GCOptimize.X_GetComponent<UISprite>(box);
             mBoxDepth = mBoxSprite.depth;
+            mPrefabBoxDepth = mBoxDepth;
         }
         GameObject outline = M5UIPrefs.GO_FindCall_X(gameObject, "Outline");
         if (outline != null)
@@ -184,6 +192,23 @@
         // Resetting to white first keeps the 0.38 alpha applied below from compounding across
         // repeated calls.
         mBoxSprite.color = Color.white;
+
+        // Widgets come from a pool, so anything a previous use changed is put back first. A
+        // running bounce is completed so its OnComplete restores the sprite position, and a
+        // running glow is dropped; the glow colour set below clears its alpha.
+        DOTween.Kill(mBoxSprite.gameObject, true);
+        DOTween.Kill(glow.gameObject, false);
+
+        // Depths start again from the prefab values; the NORMAL branches below raise them by 3.
+        mBoxDepth = mPrefabBoxDepth;
+        mBoxSprite.depth = mBoxDepth;
+        glow.depth = mBoxDepth + 1;
+        mBoxShadow.depth = mBoxShdDepth;
+        mBoxOutline.depth = mBoxOutDepth;
+
+        // An outline left on by an earlier use could never be hidden for non-NORMAL blocks, as
+        // SetOutline ignores them.
+        mBoxOutline.gameObject.SetActive(false);
 
         mCollider.enabled = isStrong;
         mIsDragging = false;
@@ -223,7 +248,7 @@
             {
                 mBoxSprite.SetDimensions(78, 72);
                 // Writing 4 into mBoxDepth makes later SetOverlayDepth and ClearAnimation calls
-                // build on 4 instead of the prefab depth.
+                // build on 4 instead of the prefab depth, until the next SetData restores it.
                 mBoxSprite.depth = 4;
                 mBoxDepth = 4;
             }
